The creator text on a unit of measure is wrong when the user account has only one of its two names filled in. It then shows a stray separator, such as "a - " or " - B", and a lone " - " when both are empty. Show just the name that exists, or nothing when there is none. Creators with both names must keep reading "a - B".

TEN_NGUOITAO in the entity-to-DTO map is built by plain concatenation: ASPNETUSER.UserName, then " - ", then ASPNETUSER.FullName. C# treats a null string as empty when concatenating, so the separator always comes out, whatever the two names hold. The comment above the map only describes the case where both are present. FullName is probably the one most often left blank, since an account can usually exist without it, but nothing in the mapping protects either side.

With UserName "a" and FullName "B" the present line gives "a - B", and that has to stay. With UserName "a" and FullName null or "" it gives "a - ", and the new mapping gives "a". With UserName empty and FullName "B" it gives " - B", and the new mapping gives "B". With neither name it gives " - ", which looks like a value but says nothing; the new mapping gives an empty string. I append "" to FullName in the branch where UserName is missing, so a null there also ends up as an empty string.

The obvious alternative is a small static method that takes the two names and joins them. I avoid it because MapFrom takes an expression, and AutoMapper can also use such expressions for query projection, where a call to one of our own methods could not be translated by the database provider. Whether anything projects through this map still has to be checked, but the concatenation there now is safe for that use and I would rather not take it away. string.IsNullOrEmpty and the conditional operator are things Entity Framework, probably the provider here, can normally translate. Joining a filtered array with string.Join would have the same translation problem as a helper method.

The nested conditional is too long for the one-line ForMember style, so I hold it in a private static expression field and pass that to MapFrom. It has type Expression<Func<C_DON_VI_TINH, string>>, so the member still receives a string and the class needs System and System.Linq.Expressions imported. The field is initialised before DonViTinhConfig can read it, so DonViTinhMapping.DonViTinhConfig() is still called at startup exactly as before. A record whose ASPNETUSER is null is a separate matter: both forms dereference that property first, so in-memory mapping meets the same condition as today and I leave it alone. Names made only of spaces also still count as present, because the aim is the missing name, not trimming.

A test should run the configuration and map an entity four times: both names set, only UserName, only FullName, and neither. The expected texts are "a - B", "a", "B" and "". It is worth using null in one of the single-name cases and "" in another, because both count as missing. The first case matters most, as it pins the order of the names and the exact separator for every creator who is already displayed correctly.

@@ -4,6 +4,8 @@
  * Mapper.Map call on these types. The entity-to-DTO map reads the C_LOAI_DICHVU and ASPNETUSER
  * navigation properties to build display text.
  */
+using System;
+using System.Linq.Expressions;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
 using AutoMapper;
@@ -11,6 +13,17 @@
 {
     public  class DonViTinhMapping
     {
+        // Display text for the creator. The separator is used only when both names are present: a
+        // user with a single name gets just that name, one with neither gets an empty string.
+        // Kept as a single expression without calls to our own methods, so that it stays usable
+        // in a query projection.
+        private static readonly Expression<Func<C_DON_VI_TINH, string>> TenNguoiTao =
+            src => string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                ? src.ASPNETUSER.FullName + ""
+                : string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                    ? src.ASPNETUSER.UserName
+                    : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName;
+
         public static void DonViTinhConfig()
         {
             // Appending "" turns a null TEN_DON_VI_TINH into an empty string, so text is never
@@ -21,7 +34,8 @@
                 .ForMember(des => des.TRANG_THAI, mo => { mo.MapFrom(src => src.TRANGTHAI); });
            
             // TEN_NGUOITAO joins the user's two names with " - ", e.g. UserName "a" and FullName
-            // "B" give "a - B".
+            // "B" give "a - B"; if one of them is missing, the other stands alone without the
+            // separator.
             Mapper.CreateMap<C_DON_VI_TINH, DonViTinhDTO>()
                 .ForMember(des => des.Id, mo => { mo.MapFrom(src => src.ID); })
                 .ForMember(des => des.LOAI_DICHVU_ID, mo => { mo.MapFrom(src => src.LOAI_DICHVU_ID); })
@@ -29,7 +43,7 @@
                 .ForMember(des => des.TEN_DON_VI_TINH, mo => { mo.MapFrom(src => src.TEN_DON_VI_TINH); })
                 .ForMember(des => des.TRANGTHAI, mo => { mo.MapFrom(src => src.TRANGTHAI); })
                 .ForMember(des => des.NGUOITAO_ID, mo => { mo.MapFrom(src => src.NGUOITAO_ID); })
-                .ForMember(des => des.TEN_NGUOITAO, mo => { mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName); })
+                .ForMember(des => des.TEN_NGUOITAO, mo => { mo.MapFrom(TenNguoiTao); })
                 .ForMember(des => des.NGAYTAO, mo => { mo.MapFrom(src => src.NGAYTAO); });
             // RefTitleOfLOAI_DICHVU_ID and TEN_NGUOITAO are not mapped back explicitly; only keys
             // and scalar fields are written to the entity.
